Every time the Uppercut card's art is requested, the embedded PNG is read again into a new byte array, decoded again and uploaded as a new texture. Each texture also stays readable, so it keeps a CPU copy of its pixels next to the GPU copy, and nothing ever uses that copy. The art never changes, so this work and memory buy nothing. The image should be decoded once and shared by every art object the card builds. Nothing visible should change: the same size, the same placeholder and error message when the resource is missing, and the same hide flags on the art object.

At the moment `GetCardArt` does the whole job inline on every call. It opens the manifest resource stream, allocates a byte array of `stream.Length`, creates a 2x2 RGBA32 texture, decodes the PNG into it with `ImageConversion.LoadImage(texture, bytes)`, wraps it in a sprite at 1 pixel per unit, and only then builds the GameObject with an `Image`. The program registers the card through `CustomCard.BuildCard<Uppercut>()`, and art is probably requested whenever that building happens. Nothing about the image depends on the call, though: the resource name is fixed and the decoded pixels are always the same.

Repeating that work has two costs. The first is the decode and upload itself, which is the expensive part of the method. The second is memory. `LoadImage` with two arguments leaves the texture readable, so every texture keeps its decoded pixels on the CPU as well as on the GPU. Nothing here reads pixels back. The sprite and the `Image` only need the GPU texture. Because the art object is `HideAndDontSave`, every texture it references lives for the rest of the session.

My plan is to split the method. A private static `LoadArtSprite` does the resource read, decode and sprite creation and returns the sprite, or null when the stream is missing. `GetCardArt` keeps a static `cachedArtSprite`, calls the loader only when that field is empty, and then builds a fresh GameObject around the shared sprite. The decode runs once per process. Each later call only creates a GameObject and an `Image`.

I considered two other approaches. Caching the finished art GameObject would save a little more, but the caller probably parents or instantiates what it gets back. Handing out one shared scene object risks one card moving it out from under another, so each call still gets its own object. Keeping a cached texture and recreating the sprite each time is also possible, but the sprite is cheap and equally shareable. Caching the sprite alone keeps the cached state to a single field.

When decoding, I pass `markNonReadable` as true. That frees the CPU copy after upload and changes nothing on screen. The width and height are still available afterwards. I also set `HideAndDontSave` on the texture and on the sprite. Nothing in the scene holds them between uses apart from the static field and whatever art objects exist, and that flag keeps an unused-asset sweep from destroying the shared texture. The art object already relies on the same flag to survive scene loads, so this follows an existing pattern rather than adding a new idea.

The size must stay the same. Today `sizeDelta` is `texture.width * 2f` by `texture.height * 2f`. The sprite is created with a rect from (0, 0) to the full texture size, so `sprite.rect.width` and `sprite.rect.height` are exactly those numbers, and `GetCardArt` can compute the same size from the cached sprite without holding the texture. The comment giving 256x256 for a 128x128 PNG stays with that line and remains true.

Take that 128x128 PNG. Today the first call decodes it, keeps a readable 128x128 RGBA32 texture (65536 bytes of CPU pixels plus the GPU copy) and returns an art object sized 256x256. A second call does all of that again and produces a second texture and sprite. With the change, the first call decodes once and then drops the CPU pixel copy. The second call reuses the same sprite, so both art objects' `Image.sprite` point at one object, and both are still sized 256x256.

Edge cases. If the resource name does not match, the loader returns null and the field stays empty. `GetCardArt` then logs "[Uppercut] Resource not found!" and returns the `Uppercutart_missing` object, as it does today. The next call tries again and logs again, which matches the current per-call behaviour. The cache check uses Unity's implicit bool, so a sprite that has somehow been destroyed counts as missing and is reloaded rather than handed out as a dead reference. If `LoadImage` fails to decode, the texture is left as Unity leaves it and a sprite is still made from it. That is the same as today, so I do not add handling for it.

Some comments have to change with the code. The one next to the resource name says a mismatch gives "the placeholder object below". After the split the placeholder is built back in `GetCardArt`, so that comment has to say so. The `HideAndDontSave` comment on the art object moves with the art object code. The comment that the 2x2 size is a placeholder still sits right before the texture construction and stays true. The card's stats, `SetupCard`, `OnAddCard` and `OnRemoveCard` are untouched, and so are the object names "Uppercutart" and "Uppercutart_missing".

A test should call `GetCardArt` twice. It should check that both `Image` components reference the same sprite instance and that both `sizeDelta` values are twice the image size. It should also check that the object is named "Uppercutart" and carries `HideAndDontSave`. With a missing resource, it should get the placeholder name back on each call. The existing startup check that finds a card titled "Uppercut" should keep passing unchanged.

@@ -18,6 +18,10 @@
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
 
+        // Decoded card art shared by every art object this card builds, so the embedded PNG is
+        // read and decoded once rather than on every request.
+        private static Sprite cachedArtSprite;
+
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
             new CardInfoStat { positive = true,  stat = "Damage",       amount = "+20%", simepleAmount = CardInfoStat.SimpleAmount.Some },
@@ -28,18 +32,40 @@
         // Art loading from embedded resource
         protected override GameObject GetCardArt()
         {
+            // Unity's null check also catches a sprite that has been destroyed, which reloads it.
+            if (!cachedArtSprite) cachedArtSprite = LoadArtSprite();
+            var sprite = cachedArtSprite;
+            if (!sprite)
+            {
+                Debug.LogError("[Uppercut] Resource not found!");
+                return new GameObject("Uppercutart_missing");
+            }
+
+            var artObject = new GameObject("Uppercutart");
+            var image = artObject.AddComponent<Image>();
+            image.sprite = sprite;
+            image.preserveAspect = true;
+            // Sizes the UI rect at twice the image, for example 256x256 for a 128x128 PNG.
+            artObject.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width * 2f, sprite.rect.height * 2f);
+            // HideAndDontSave keeps the object out of the hierarchy and alive across scene
+            // loads.
+            artObject.hideFlags = HideFlags.HideAndDontSave;
+
+            return artObject;
+        }
+
+        // Reads and decodes the embedded PNG. Returns null when the resource is missing.
+        private static Sprite LoadArtSprite()
+        {
             var assembly = Assembly.GetExecutingAssembly();
             // Embedded resource names are the default namespace followed by folder and file joined
-            // with dots. A mismatch gives a null stream and the placeholder object below.
+            // with dots. A mismatch gives a null stream, and GetCardArt then builds the placeholder
+            // object.
             var resourceName = "Pelsalia_Boomboom_cards.Resources.Uppercutart.png";
 
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
-                if (stream == null)
-                {
-                    Debug.LogError("[Uppercut] Resource not found!");
-                    return new GameObject("Uppercutart_missing");
-                }
+                if (stream == null) return null;
 
                 var bytes = new byte[stream.Length];
                 stream.Read(bytes, 0, bytes.Length);
@@ -47,7 +73,11 @@
                 // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded
                 // image.
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                ImageConversion.LoadImage(texture, bytes);
+                // Marking it non-readable frees the CPU-side pixel copy after upload; the sprite only
+                // needs the GPU texture. HideAndDontSave keeps asset unloading from destroying the
+                // shared texture between scenes.
+                ImageConversion.LoadImage(texture, bytes, true);
+                texture.hideFlags = HideFlags.HideAndDontSave;
 
                 // With 1 pixel per unit and the full texture as its rect, the sprite is as many
                 // units wide as the image has pixels.
@@ -55,17 +85,8 @@
                     new Rect(0f, 0f, texture.width, texture.height),
                     new Vector2(0.5f, 0.5f), 1f);
 
-                var artObject = new GameObject("Uppercutart");
-                var image = artObject.AddComponent<Image>();
-                image.sprite = sprite;
-                image.preserveAspect = true;
-                // Sizes the UI rect at twice the image, for example 256x256 for a 128x128 PNG.
-                artObject.GetComponent<RectTransform>().sizeDelta = new Vector2(texture.width * 2f, texture.height * 2f);
-                // HideAndDontSave keeps the object out of the hierarchy and alive across scene
-                // loads.
-                artObject.hideFlags = HideFlags.HideAndDontSave;
-
-                return artObject;
+                sprite.hideFlags = HideFlags.HideAndDontSave;
+                return sprite;
             }
         }
 
